The profiler list message gives each frame and task record its sample count, the sum of its ticks and the sum of its squared ticks. Anyone who wants to know how long a frame or task takes on average, or how much it jitters, has to work that out from the raw sums and guard against records with no samples. Please have the message offer the mean and standard deviation of the ticks for every frame and every task, in record order, with zero for both when a record has no samples. The raw data and the parsing must stay as they are.

Each record on the wire is a 32-bit count, three floats and two 64-bit integers, which is what ProfilerDataSize adds up. The last two integers go into SumTicks and SumSqTicks, and the record then goes into FrameData or TaskData on m_ListData. That is all that happens with them here: the only thing the message offers afterwards is Data, which hands out the raw records.

A sum and a sum of squares are not figures that anyone reads directly. A sender keeps them because, together with the sample count, they yield the mean and the spread without storing each sample. MinTicks and MaxTicks show only the extremes, so one bad cycle makes a steady task look erratic. The useful numbers are already in the message, but the last arithmetic step is left to each consumer, along with its two traps: dividing by a zero count and taking the root of a slightly negative number.

The arithmetic is short. The mean is SumTicks over NumSamples, and the variance is SumSqTicks over NumSamples minus the square of the mean. I use the population form, dividing by the count and not by the count less one, because the sums cover every sample the record counts and are not an estimate drawn from a larger set. The standard deviation is the root of that variance, which puts it in the same unit as the mean.

The most obvious other home would be ProfilerData itself, as two computed members. That class is defined elsewhere and is probably used by more than this message, so I prefer to keep the derived values next to the code that knows what the sums mean on the wire. I could also offer a method that takes a record and returns the figures, but then every caller has to remember to ask for each one. Two lists that run parallel to FrameData and TaskData are easier to bind or to walk with the same index.

Parallel lists are only worth having if they cannot drift during parsing. I therefore add the derived entry directly after the record in each loop, so index i in one always describes index i in the other. If the reader throws halfway through a record, neither list receives an entry for it, because both additions come after ReadProfilerData. If Read is called a second time on the same object, the raw lists grow as they do today and the new ones grow in step. The lists go out as read-only views, so a caller cannot push them out of line from this side. A caller who alters FrameData through Data could still do so from the other, and I accept that.

Take a frame record with 4 samples of 10, 20, 30 and 40 ticks. It arrives with NumSamples 4, SumTicks 100 and SumSqTicks 3000. Under the present lines a caller gets those three numbers, along with CurTicks, MinTicks and MaxTicks, and nothing more. Under the new lines the same three numbers are still in FrameData, and the matching entry in FrameStats has a mean of 25 and a variance of 750 minus 625, which is 125, so StdDev is about 11.18.

A perfectly steady record is the awkward one. With 3 samples, a sum of 3000 and a sum of squares of 3000000, the mean is 1000 and the variance is exactly 0. If the sender rounds its samples before adding them up, the squares could arrive as 2999999, and the variance comes out at about -0.33. Math.Sqrt would turn that into NaN. Clamping the variance at 0 before taking the root gives a StdDev of 0, which is the sensible reading of such a record. The same clamp covers rounding in the double arithmetic when the sums are large.

A record with no samples is probably normal for a task that is configured but has not run yet. Dividing 0 by 0 in doubles gives NaN, which then spreads into any total or chart. I return 0 for both values instead. This cannot be mistaken for a real measurement as long as the caller looks at NumSamples, which remains available in the record at the same index.

I do the sums in double and not in decimal. The square of a 64-bit sum can exceed what decimal holds, and an exception inside Read would cost the caller the whole message for the sake of a derived figure. Double loses some digits on very large sums, and when the spread is tiny compared with the mean the result becomes coarse. For judging the load of a frame or task that is good enough, and the exact integers are still there for anyone who needs more.

Nothing that callers rely on moves. The constructor still takes a task count and then a frame count, Data returns the same object, and the bytes are consumed in the same order, since the new figures come from records that have already been read. Existing checks on MsgVersion, FrameData.Count and the individual fields of TaskData therefore keep their results. The opening comment says that results are exposed through Data, so it needs a sentence about the derived figures, and the file needs System.Collections.Generic for the lists.

A test should read a message with one frame and two tasks and check that FrameStats has one entry and TaskStats two, each matching the record at its index. It should pin the 10 to 40 example with a small tolerance on StdDev, the record with zero samples giving 0 and 0, and the 2999999 case giving a StdDev of 0 and not NaN. One more check, that the raw sums are unchanged next to the derived ones, guards the promise that this only adds to what the message offers.

@@ -3,9 +3,11 @@
  * statistics record per frame followed by one per task. Read takes the frame and task counts from
  * the constructor rather than from the stream, so they must match what the sender used. The same
  * counts also set the header size. Results collect in a ProfilerListData object exposed through
- * Data.
+ * Data. The mean and standard deviation of the ticks are derived from each record as it is read
+ * and exposed through FrameStats and TaskStats, in the same order as the records.
  */
 using System;
+using System.Collections.Generic;
 using QuataTro.Automation;
 using QuataTro.Util;
 using QuataTro.Util.Extensions;
@@ -23,6 +25,10 @@
         public static UInt32 ProfilerDataSize = sizeof(UInt32) + 3 * sizeof(float) + 2 * sizeof(UInt64);
  
         ProfilerListData m_ListData = new ProfilerListData();
+
+        // Entry i belongs to record i of FrameData or TaskData.
+        readonly List<TickStats> m_FrameStats = new List<TickStats>();
+        readonly List<TickStats> m_TaskStats = new List<TickStats>();
 
         UInt32 m_NumTasks;
         UInt16 m_NumFrames;
@@ -59,6 +65,7 @@
                 ProfilerData data = new ProfilerData();
                 ReadProfilerData(data, reader);
                 m_ListData.FrameData.Add(data);
+                m_FrameStats.Add(new TickStats(data));
             }
 
             // Task records follow all frame records, so this loop must run after the frame loop.
@@ -66,6 +73,7 @@
                 ProfilerData data = new ProfilerData();
                 ReadProfilerData(data, reader);
                 m_ListData.TaskData.Add(data);
+                m_TaskStats.Add(new TickStats(data));
             }
         }
         #endregion
@@ -75,6 +83,22 @@
         public ProfilerListData Data
         {
             get { return m_ListData; }
+        }
+
+        /// <summary>
+        /// Derived tick figures for each frame, in the order of Data.FrameData.
+        /// </summary>
+        public IList<TickStats> FrameStats
+        {
+            get { return m_FrameStats.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Derived tick figures for each task, in the order of Data.TaskData.
+        /// </summary>
+        public IList<TickStats> TaskStats
+        {
+            get { return m_TaskStats.AsReadOnly(); }
         }
 
         #endregion
@@ -97,5 +121,41 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Mean and population standard deviation of the ticks in one record, worked out from its
+        /// sample count and its two sums. Both are 0 for a record without samples.
+        /// </summary>
+        public class TickStats
+        {
+            readonly double m_Mean;
+            readonly double m_StdDev;
+
+            internal TickStats(ProfilerData data)
+            {
+                if (data.NumSamples == 0)
+                    return;
+
+                m_Mean = (double)data.SumTicks / data.NumSamples;
+
+                // Rounding can leave the variance slightly below 0 when the samples are all alike.
+                double variance = (double)data.SumSqTicks / data.NumSamples - m_Mean * m_Mean;
+                m_StdDev = Math.Sqrt(Math.Max(0.0, variance));
+            }
+
+            public double Mean
+            {
+                get { return m_Mean; }
+            }
+
+            public double StdDev
+            {
+                get { return m_StdDev; }
+            }
+        }
+
+        #endregion
     }
 }
